When a unit attacking a turret is hit by an enemy minion, it turns to fight back. That part works. But the turret it walked away from is forgotten. The flag meant to record this is set on the behavior that is about to be replaced, and the new behavior starts with it cleared.

Once the attacker dies, the behavior simply finishes and the turret is left standing. Units should go back to the turret they left, unless the turret is gone or no longer an enemy. Every other way the behavior ends should stay as it is.

Today the retaliation path works like this. Attacked looks at the attacker. It switches targets when the current target is null, or when the current target is a turret and the attacker is not. The champion clause is cancelled by the inner check that the attacker is not a champion. So in practice the target being abandoned is a turret, or there was no target at all. SwitchTarget records `ignoredTurret = (target.unitType == EUnitType.UT_TURRET)` on the current instance. It then swaps `target`, sets `owner.targetID` and calls `owner.SetTarget`. Next, AttackTarget calls DoTransition with a brand new ClAIBehaviorAttackTarget built by the three-argument constructor. That constructor ends with `ignoredTurret = false;`.

The flag is therefore written on an object that is being left behind. The object that carries on knows nothing about the turret. Nothing anywhere holds a reference to the turret either. When the retaliation target later dies, the transition table routes to the base TDone and the unit stops.

Take a concrete case. Unit A is hitting turret T, and enemy minion M damages A. In Attacked, the attacker is M with a unitType that is neither UT_TURRET nor UT_CHAMP, and the target is T with UT_TURRET. The third clause is true and M is not a champion, so SwitchTarget(M) runs. On the old instance, ignoredTurret becomes true. AttackTarget then builds a new behavior for M with ignoredTurret false. When M is destroyed and the finish event arrives, one of the cells mapped to TDone fires and A does nothing further about T. With the new code, that same finish event finds `target == null` and a remembered turret T that still exists and is on another team. A then gets a fresh ClAIBehaviorAttackTarget against T, with the range rebuilt from `owner.curAttackRange`.

The fix has three parts. First, the abandoned turret must be remembered. Second, that memory must survive the hand-off to the new instance. Third, it must be consulted where the behavior would otherwise end. For the memory I use a private `resumeTarget` field. SwitchTarget fills it at the same point where it already computes ignoredTurret, and only when the old target is a turret that differs from the new one. That keeps the field in step with what the existing flag means. It also avoids remembering non-turret targets, which the switch conditions never really abandon anyway.

For the hand-off I add a four-argument constructor. It chains to the existing one, stores the turret and sets `ignoredTurret = (resumeTarget != null)`. The protected flag then finally holds the right value on the instance that lives on, which matters if a subclass reads it. The existing three-argument constructor stays untouched, so every current call site keeps compiling and behaves as before. That includes the ones in the attack-move, controlled, defend and follow behaviors and in the component tests. They all pass an owner, a target and `curAttackRange`, and none of them have a turret to resume.

AttackTarget now passes `resumeTarget` to the new constructor. I considered having AttackTarget itself decide whether to resume. That would tie the decision to the moment of switching, when the answer is not yet known. The decision belongs at the moment the behavior would finish.

The finishing side is where I have to be careful. The static table maps five cells to TDone: [0,4], [0,5], [3,1], [3,2] and [3,4]. I do not want to guess what each of those events means. Rather than choosing some cells to intercept, I route all five through one new static handler. It calls an instance method, and that method only differs from TDone under a narrow condition. The condition is that the current target is gone (`target == null`, which with these Unity objects also covers a destroyed one, as the existing `target ? target.ID : 0` already relies on). The remembered turret must also still exist and have a `teamType` different from the owner's.

In every other case the method calls `TDone(this, args)` and the behavior ends exactly as it does now. That covers finishing while the target is still alive, having no remembered turret, and a turret that has been destroyed or changed sides. This keeps any other ending reasons intact without my needing to know what they are. TDone is used here as a method group of type `Action<ClAIBehavior, EventArgs>` inside a static constructor. It must therefore be a static method with that shape, so calling it directly with `this` is sound.

When resuming, the method mirrors what SwitchTarget does for the owner: it sets `target`, `owner.targetID` and `owner.SetTarget`. The unit's visible target then matches the behavior it is running. It then calls DoTransition with a plain three-argument ClAIBehaviorAttackTarget against the turret, using `owner.curAttackRange` as AttackTarget does. Passing the current instance's `range` would be wrong, because that range was widened by the minion's radius. The new constructor widens from the raw attack range again using the turret's `unitRadius`. The method clears `resumeTarget` before deciding, so a second finish event cannot trigger a second resumption. It also clears `ignoredTurret` on the resume path, because the unit is no longer ignoring a turret.

Chained retaliation also needs to hold. While fighting M with T remembered, suppose M dies and a second attacker N hits before the finish event. Attacked sees `target == null` and switches to N. SwitchTarget does not touch `resumeTarget` when the old target is null, so T stays remembered. AttackTarget then carries T into the behavior for N. If instead the current target is a minion and another minion attacks, none of the switch conditions hold, so nothing changes. I make the handler a protected virtual instance method, like Attacked and AttackTarget, so subclasses can adjust the policy. Subclasses that override AttackTarget without passing the turret simply lose the resumption and keep their current behavior.

Two smaller additions support this. A read-only public property exposes the remembered turret, so tests can check it without reflection. The header comment is updated because it currently says later events go back to Approach, Attack or the base TDone. That is no longer exactly true once the finish handler sits in between. The comment in the static constructor about unassigned cells staying null is still accurate, and the table keeps its size and its approach and attack cells.

Tests should pin down several points. First, after Attacked switches from a turret to a minion, the surviving child is a ClAIBehaviorAttackTarget whose remembered turret is the original one. Second, destroying the minion and delivering a finish event leaves the child as another ClAIBehaviorAttackTarget aimed at the turret, with `owner.targetID` equal to the turret's ID. Third, if the turret is destroyed first, the finish event ends the behavior as TDone did before. Fourth, a behavior created through the three-argument constructor finishes exactly as today. The existing rule test that expects a ClAIBehaviorAttackTarget child stays valid, since resumption produces the same type.

@@ -4,7 +4,10 @@
  * distance against that range and checks for a wall or door on the straight line to the target's
  * tile. If the target is too far or the line is blocked, control goes to
  * ClAIBehaviorApproachTarget; otherwise it goes to ClAIStateAttack. Static handlers in the shared
- * transition table send later events back to Approach, Attack or the base TDone.
+ * transition table send later events back to Approach, Attack or a finish handler. When the unit
+ * has turned away from a turret to answer an attacker, the turret is remembered and carried into
+ * the new behavior. Once that attacker is gone, the finish handler resumes the turret instead of
+ * ending with the base TDone; in every other case it ends with TDone as before.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,10 @@
 	
     protected bool ignoredTurret;
 
+    // The turret this unit turned away from to answer an attacker. It is carried into the
+    // behavior that attacks the attacker, so the turret can be taken up again afterwards.
+    private Charactor resumeTarget;
+
     private static Action<ClAIBehavior, EventArgs>[,] transitions;
 
     public ClAIBehaviorAttackTarget(Charactor owner, Charactor target, float range)
@@ -27,6 +34,20 @@
         // 0.5 and 0.5 give 3, so OnBeginBehavior compares against 9. target must be non-null here.
         this.range = range + owner.unitRadius + target.unitRadius;
 		ignoredTurret = false;
+    }
+
+    // Attacks target and remembers resumeTarget, the turret that was left for it. When target is
+    // gone and the behavior would otherwise finish, the unit goes back to resumeTarget.
+    public ClAIBehaviorAttackTarget(Charactor owner, Charactor target, float range, Charactor resumeTarget)
+        : this(owner, target, range)
+    {
+        this.resumeTarget = resumeTarget;
+        ignoredTurret = (resumeTarget != null);
+    }
+
+    public Charactor PendingResumeTarget
+    {
+        get { return resumeTarget; }
     }
 
     protected override void OnBeginBehavior()
@@ -81,6 +102,10 @@
 		if (target != null)
 		{
 			ignoredTurret = (target.unitType == EUnitType.UT_TURRET);
+			if (ignoredTurret && target != newTarget)
+			{
+				resumeTarget = target;
+			}
 		}
         target = newTarget;
         owner.targetID = target ? target.ID : 0;
@@ -89,7 +114,28 @@
 
     protected virtual void AttackTarget()
     {
-        DoTransition(new ClAIBehaviorAttackTarget(owner, target, owner.curAttackRange));
+        DoTransition(new ClAIBehaviorAttackTarget(owner, target, owner.curAttackRange, resumeTarget));
+    }
+
+    // Reached wherever the behavior used to finish through TDone. If the current target is gone
+    // and a turret was left for it, the unit attacks that turret again. In every other case the
+    // behavior finishes exactly as before.
+    protected virtual void TargetFinished(EventArgs args)
+    {
+        Charactor resume = resumeTarget;
+        resumeTarget = null;
+
+        if (target == null && resume != null && resume.teamType != owner.teamType)
+        {
+            ignoredTurret = false;
+            target = resume;
+            owner.targetID = resume.ID;
+            owner.SetTarget(resume);
+            DoTransition(new ClAIBehaviorAttackTarget(owner, resume, owner.curAttackRange));
+            return;
+        }
+
+        TDone(this, args);
     }
 
     static ClAIBehaviorAttackTarget()
@@ -97,15 +143,15 @@
         // Handlers are keyed by two integer indices, and any cell not assigned stays null.
         Action<ClAIBehavior, EventArgs>[,] t = new Action<ClAIBehavior, EventArgs>[13, 25];
 
-        t[0, 4] = TDone;
+        t[0, 4] = TFinished;
 		
-		t[0, 5] = TDone;
+		t[0, 5] = TFinished;
         t[0, 6] = TApproach;
 		
-		t[3, 1] = TDone;
-        t[3, 2] = TDone;
+		t[3, 1] = TFinished;
+        t[3, 2] = TFinished;
         t[3, 3] = TAttack;
-		t[3, 4] = TDone;
+		t[3, 4] = TFinished;
         t[3, 5] = TApproach;
 		
         transitions = t;
@@ -136,6 +182,11 @@
         (b as ClAIBehaviorAttackTarget).Attacked(args);
     }
 
+    private static void TFinished(ClAIBehavior b, EventArgs args)
+    {
+        (b as ClAIBehaviorAttackTarget).TargetFinished(args);
+    }
+
     protected override void RegisterEventListeners()
     {
         // The flag is raised only while this behavior is registered and lowered on deregistration.
